The trust prompt tells the user to compare the server's fingerprint with the one its owner gives them, but the only way to do that is by eye. Fingerprints are long strings in mixed formats, with colons, labels, padding and varying case, so a careful user can still miss a difference. The dialog should let the user paste the fingerprint they were given and say clearly whether it matches one of those shown. Leaving the field empty should change nothing.

Today `Ask` builds a panel with a warning text, a monospaced block of details and, for a changed key, the stored fingerprint, followed by the three buttons. The fingerprints reach `Ask` only inside the formatted `details` string. So even if I want the dialog to compare something, it has no clean list of fingerprints to compare against. The text asks the user to compare fingerprints, but the dialog gives no help doing it.

The comparison needs the raw values, so `Ask` gets a trailing `params string?[] fingerprints`. `ForHostKey` passes `FingerprintSha256` and `FingerprintMd5`, and `ForCertificate` passes `Sha256` and `Thumbprint`. These are the same values already printed in `details`. The public signatures stay as they are, so the two calls from the UI callback service compile unchanged and still get a `TrustDecision` back. I could parse the values back out of `details`, but that would tie the comparison to column padding that exists only for layout, so passing them separately is cleaner.

Below the details and the stored line, and above the buttons, I add a caption, a monospaced `TextBox` and a bold verdict line. On every text change the verdict is blank if the box holds only whitespace. Otherwise it reads "Matches a fingerprint shown above." in dark green, or "Does NOT match any fingerprint shown above." in dark red. The buttons, the default button and the rule that a changed key is never accepted by Enter alone stay exactly as they are. The box only informs the user. It does not block or pick a decision, so closing the window still rejects and `decision` is set only through `Pick`.

Matching has to survive the format differences people really paste. `Normalize` trims the input. It drops a leading label such as "SHA256:" or "SHA-256:", meaning text before the first colon that is not pure hex. It then removes spaces and colons and trims trailing '=' base64 padding. After that, two values match if they are equal. They also match if both are pure hex and equal ignoring case. Base64 is case-sensitive, so I must not fold case in that case. A hex value like "ab:cd:…" keeps its first group, because "ab" is hex and is not treated as a label.

Here are two examples. Suppose the stored MD5 reads "a1:b2:c3:…" and the user pastes "A1B2C3…". Today nothing happens and the user squints at two strings. With the new code both normalize to hex, and the case-folded values are equal, so the verdict turns green. Now suppose a SHA256 value is shown as "SHA256:Xy9+Q…" and the owner sends "Xy9+Q…=". The label is stripped from one value and the padding from the other, so they match. If the pasted text differs by one base64 letter in case, the verdict is the red "Does NOT match".

Some edge cases need care. Empty or whitespace-only input shows no verdict. A fingerprint property that is null or empty is skipped, because `Normalize` turns null into an empty string and an empty stored value is never compared. Input that normalizes to nothing, such as a lone colon, shows the red verdict, which is harmless. A test should pin down `Matches` for hex case folding, stripped labels and padding, case-sensitive base64, and a null fingerprint in the list.

@@ -11,15 +11,18 @@
 {
     public static TrustDecision ForHostKey(HostKeyInfo key, KnownHostEntry? known) =>
         Ask("Host key", $"{key.Host}:{key.Port}",
-            $"Key type:  {key.KeyType} ({key.KeyBits} bits)\nSHA256:    {key.FingerprintSha256}\nMD5:       {key.FingerprintMd5}", known);
+            $"Key type:  {key.KeyType} ({key.KeyBits} bits)\nSHA256:    {key.FingerprintSha256}\nMD5:       {key.FingerprintMd5}", known,
+            key.FingerprintSha256, key.FingerprintMd5);
 
     public static TrustDecision ForCertificate(CertificateInfo cert, KnownHostEntry? known) =>
         Ask("Server certificate", $"{cert.Host}:{cert.Port}",
             $"Subject:   {cert.Subject}\nIssuer:    {cert.Issuer}\n" +
             $"Valid:     {cert.NotBefore.ToLocalTime():yyyy-MM-dd} to {cert.NotAfter.ToLocalTime():yyyy-MM-dd}\n" +
-            $"Errors:    {cert.PolicyErrors}\nSHA-256:   {cert.Sha256}\nSHA-1:     {cert.Thumbprint}", known);
+            $"Errors:    {cert.PolicyErrors}\nSHA-256:   {cert.Sha256}\nSHA-1:     {cert.Thumbprint}", known,
+            cert.Sha256, cert.Thumbprint);
 
-    private static TrustDecision Ask(string what, string server, string details, KnownHostEntry? known)
+    private static TrustDecision Ask(string what, string server, string details, KnownHostEntry? known,
+        params string?[] fingerprints)
     {
         var w = DialogKit.Make(known is null ? $"Unknown {what.ToLowerInvariant()}" : $"{what} CHANGED", 600);
         var decision = TrustDecision.Reject;
@@ -32,6 +35,20 @@
         p.Children.Add(DialogKit.Mono(details));
         if (known is not null)
             p.Children.Add(DialogKit.Mono($"Stored:    {known.KeyType} {known.Fingerprint}"));
+
+        // Optional: paste the owner's fingerprint and let the dialog compare it.
+        var expected = new TextBox { FontFamily = new FontFamily("Consolas") };
+        var verdict = new TextBlock { Margin = new Thickness(0, 2, 0, 0), FontWeight = FontWeights.Bold };
+        expected.TextChanged += (_, _) =>
+        {
+            var blank = string.IsNullOrWhiteSpace(expected.Text);
+            var ok = !blank && Matches(expected.Text, fingerprints);
+            verdict.Text = blank ? "" : ok ? "Matches a fingerprint shown above." : "Does NOT match any fingerprint shown above.";
+            verdict.Foreground = ok ? Brushes.DarkGreen : Brushes.DarkRed;
+        };
+        p.Children.Add(new TextBlock { Text = "Fingerprint from the server's owner (optional):", Margin = new Thickness(0, 8, 0, 2) });
+        p.Children.Add(expected);
+        p.Children.Add(verdict);
 
         void Pick(TrustDecision d)
         {
@@ -48,4 +65,34 @@
         w.ShowDialog();
         return decision;
     }
+
+    private static bool Matches(string input, string?[] fingerprints)
+    {
+        var given = Normalize(input);
+        foreach (var f in fingerprints)
+        {
+            var stored = Normalize(f);
+            if (stored.Length == 0) continue;
+            // Hex fingerprints are case-insensitive; base64 ones are not.
+            if (given == stored || (IsHex(given) && IsHex(stored) && given.ToUpperInvariant() == stored.ToUpperInvariant()))
+                return true;
+        }
+        return false;
+    }
+
+    // Drops an "SHA256:"-style label, spaces, colons and base64 padding.
+    private static string Normalize(string? s)
+    {
+        s = (s ?? "").Trim();
+        var colon = s.IndexOf(':');
+        if (colon > 0 && !IsHex(s[..colon])) s = s[(colon + 1)..];
+        return s.Replace(" ", "").Replace(":", "").TrimEnd('=');
+    }
+
+    private static bool IsHex(string s)
+    {
+        foreach (var c in s)
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F')) return false;
+        return s.Length > 0;
+    }
 }
